Entering a friend's invite code is unforgiving. The confirm button accepts a box holding only spaces, sends stray spaces along with the code, and sends the same code again on every tap while the first answer is still awaited. When the server refuses a code, the box is emptied and the player must retype everything.

Confirm should be available only when a code can really be sent, with one request at a time and surrounding spaces ignored. A refused code, or text typed meanwhile, should stay in the box. A reply that never comes must not lock the player out for good.

The code-entry side of this panel treats a tap on confirm as fire and forget. The click handler asks one question, whether InputCtrl.value is null or empty, and if it is not, the raw string goes straight to SendInviteCode. Nothing remembers that a request has left, so nothing can hold back a second one, and nothing tells the player that the first is still travelling.

The reply handler is the other half of the problem. Its first statement empties InputCtrl, before it looks at the success flag at all. Only the toast depends on that flag. A player who mistypes one character therefore loses the whole code, and a player who starts correcting it while the answer is on its way loses the correction too.

Some values make this concrete. With two spaces in the box, the present check sees a string that is neither null nor empty and sends the two spaces as valueString. With " AB12 ", the spaces on either side are sent as part of the code. Two quick taps on "AB12" send two identical requests. If the server refuses "AB12", the box ends up as the empty string.

With the new behaviour, two spaces trim to an empty string, so confirm is disabled and nothing leaves. " AB12 " is sent as "AB12". The first tap stores a pending request and disables the button, so the second tap sends nothing. After a refusal the box still holds what the player typed, and the button comes back because no request is pending any more.

I want one place that decides whether a code may be sent, and I want both the button and the click handler to use it. CanSendCode is that place: no live request, a code that is non-empty after trimming, a rule to address, and no recorded code yet. The last condition is the same GetStatus test that already decides whether GoInput is visible, so the box and the button cannot disagree. The click handler asks again instead of trusting the button's look, because the situation can change between two redraws.

The rule condition deserves its own word. SendInviteCode currently reads the rules of activity 1044 without checking the config, and it uses cfgReward after the loop even if no rule has value1 equal to 2. Either case ends in a null reference on a tap. ShowOthersInvite already returns early for a missing config, so the panel itself admits that this can happen. Collecting the code-entry rules in one helper that returns an empty list for a missing config lets CanSendCode refuse up front, and it replaces the separate filter loops in the tab's drawing and in the sending code. The first matching rule is still the one that addresses the request.

A plain boolean for "sending" is the obvious alternative, but it goes wrong when replies and attempts overlap. I prefer a small object per request that carries the code it sent and the time it left. The reply handler captures its own object, so it can tell whether it answers the current attempt or an older one, and it can compare the box with the code that was really sent. If the box no longer matches, the player has typed something new, and even an accepted reply leaves that text alone.

The time is there because I cannot assume that the sender always calls back. It probably reports most failures, but whether it does so for a dropped connection still has to be checked. Without a limit, one lost reply would leave confirm disabled for as long as the panel lives. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player does not give up. I measure it with Time.realtimeSinceStartup so that a changed time scale has no influence.

Expiry is looked at in two places on purpose. Update clears an expired request and re-enables the button, which covers a player who simply waits. But Awake copies the enabled flag from the data component, so Update may not run at all. CanSendCode therefore also treats an expired request as no request, and typing in the box or redrawing the tab is then enough to bring the button back.

A late reply still matters after expiry. If the first request turns out to be accepted after the wait has ended, the toast and the frame refresh should still happen. The handler clears pendingRequest only when it is the same object, so an old answer does not release a newer attempt that is still waiting.

Success now has to be known before the box is touched, which moves the reading of the response ahead of ActivityFrame.Instance.Refresh(). Today a response without a getActivityReward part would fail only after that refresh. To avoid losing the refresh in that case, I treat an incomplete response as not accepted. The refresh itself stays unconditional, and the success toast keeps its text and still comes last.

The panel may also be destroyed before the answer arrives. The handler now touches the button as well as the input, so I put both behind a check that the component still exists. The frame refresh and the toast do not belong to those controls and stay outside it.

I keep the box editable during the wait, because comparing codes already protects new text and locking the input would bring focus questions of its own. I also leave the judgement of the code itself to the server, including the player's own code, since the panel has no text with which to explain a local refusal. The activity frame calls Refresh on this panel, and that signature does not change. When the code-entry tab is on, the redraw re-evaluates the button before the early return for a missing config, so a vanished config disables it too.

A test should pin the gate first: empty, only spaces, padded code, missing config, no rule of the right kind, and a code already recorded. Then it should cover the request's life: a second tap during the wait sends nothing, a refusal keeps the text, an acceptance clears it only if it is unchanged, and expiry at fifteen seconds frees the button. The last case worth holding down is an old reply that arrives while a newer request is pending, which must leave the newer one pending.

@@ -5,6 +5,9 @@
  * config from the DS_USER data system and pass the filtered rules to an InfiniteListPopulator on
  * the tab's GameObject. Awake may swap in references from an XDataActivityInviteOthersPanel before
  * Start wires events to them, and Refresh redraws whichever tab is toggled on.
+ *
+ * Codes are sent one at a time: the confirm button is enabled only while a code can be sent, and
+ * the input is cleared only when the server accepts the code it still holds.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,36 @@
     InfiniteListPopulator listPopulatorInviteOthers;
     InfiniteListPopulator listPopulatorOthersInvite;
 
+    /// <summary>
+    /// The code request whose reply is still awaited, or null when none is under way.
+    /// </summary>
+    InviteCodeRequest pendingRequest;
+
+    /// <summary>
+    /// One code sent to the server. Each reply is matched to its own request, so a late reply
+    /// cannot be mistaken for the answer to a newer one.
+    /// </summary>
+    class InviteCodeRequest
+    {
+        // Seconds to wait for a reply before the player may send again.
+        const float ReplyTimeout = 15f;
+
+        public readonly string Code;
+        readonly float sentAt;
+
+        public InviteCodeRequest(string code)
+        {
+            Code = code;
+            // Real time is independent of Time.timeScale.
+            sentAt = Time.realtimeSinceStartup;
+        }
+
+        public bool IsExpired
+        {
+            get { return Time.realtimeSinceStartup - sentAt >= ReplyTimeout; }
+        }
+    }
+
     void Awake()
     {
         // When the XDataActivityInviteOthersPanel component is present, it overwrites every
@@ -62,8 +95,8 @@
         XDataActivityInviteOthersPanel UiData = GetComponent<XDataActivityInviteOthersPanel>();
         if (UiData != null)
         {
-            // Copying enabled makes Update, and with it the periodic focus-effect cleanup, follow
-            // the data component's enabled state.
+            // Copying enabled makes Update, and with it the periodic focus-effect cleanup and the
+            // release of an expired code request, follow the data component's enabled state.
             this.enabled = UiData.enabled;
             this.ToggleInviteOthers = UiData.ToggleInviteOthers;
             this.ToggleOthersInvite = UiData.ToggleOthersInvite;
@@ -108,9 +141,11 @@
         });
 
         // Any edit in the input shows the focus effect; Update hides it again once the input loses
-        // selection.
+        // selection. The edit may also have filled or emptied the code, so the confirm button is
+        // judged anew.
         EventDelegate.Add(InputCtrl.onChange, delegate
         {
+            RefreshConfirmButton();
             if (!GoOnInputEffect.activeSelf)
             {
                 GoOnInputEffect.SetActive(true);
@@ -119,17 +154,27 @@
 
         UIEventListener.Get(BtnConfirm.gameObject).onClick = delegate
         {
-            // An empty input sends nothing.
-            if (!string.IsNullOrEmpty(InputCtrl.value))
-            {
-                SendInviteCode(InputCtrl.value);
+            // Asked again here because things may have changed since the button was last refreshed.
+            if (CanSendCode())
+            {
+                SendInviteCode(GetEnteredCode());
             }
         };
+
+        // No onChange has to fire before the first tap, so the button gets its state here.
+        RefreshConfirmButton();
     }
     
 
     void Update()
     {
+        // A reply that never arrives triggers no callback, so the wait is ended here.
+        if (pendingRequest != null && pendingRequest.IsExpired)
+        {
+            pendingRequest = null;
+            RefreshConfirmButton();
+        }
+
         // The focus check runs only on frames divisible by 30 (30, 60, 90, …), so the effect can
         // stay visible for up to 29 frames after the input loses focus.
         if (Time.frameCount % 30 == 0)
@@ -180,21 +225,16 @@
 
     void ShowOthersInvite()
     {
+        // Comes before the config check, so that a missing config disables the button as well.
+        RefreshConfirmButton();
+
         DataSysUser dataUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
 
-        PBActivityConf cfgActivityInviteOthers = dataUser.GetActivityConf(1044);
-        if (cfgActivityInviteOthers == null)
+        if (dataUser.GetActivityConf(1044) == null)
         {
             return;
         }
-        ArrayList giveArr = new ArrayList();
-        for (int i = 0; i < cfgActivityInviteOthers.rules.Count; i++)
-        {
-            if (Convert.ToInt32(cfgActivityInviteOthers.rules[i].value1) == 2)
-            {
-                giveArr.Add(cfgActivityInviteOthers.rules[i]);
-            }
-        }
+        ArrayList giveArr = GetCodeEntryRules();
 
         if (listPopulatorOthersInvite == null)
         {
@@ -204,45 +244,110 @@
 
         LabDesc.text = MultilanguageMgr.GetMutiText("text_2357");
         // The input is hidden once GetStatus reports that a code-entry rule already has a recorded
-        // state.
+        // state. CanSendCode applies the same test to the confirm button.
         GoInput.SetActive(!GetStatus());
         // Toggling GoInput changes the table's content, so the table is repositioned afterwards to
         // close or open the gap.
         TabCtlOthersInvite.Reposition();
     }
 
+    /// <summary>
+    /// Sends one code and holds back further ones until its reply arrives or the wait expires.
+    /// Call it only when CanSendCode is true, which guarantees at least one code-entry rule.
+    /// </summary>
     void SendInviteCode(string code)
     {
         rpc.ActivityParams ActivityParams = new rpc.ActivityParams();
         ActivityParams.valueInt = 1;
         ActivityParams.valueString = code;
 
-        DataSysUser dataUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
-
-        PBActivityConf cfgActivityInviteOthers = dataUser.GetActivityConf(1044);
-        PBActivityRuleConf cfgReward = null;
         // Takes the first rule whose value1 is 2; that rule's activityId and id address the reward
         // request.
-        for (int i = 0; i < cfgActivityInviteOthers.rules.Count; i++)
-        {
-            if (Convert.ToInt32(cfgActivityInviteOthers.rules[i].value1) == 2)
-            {
-                cfgReward = cfgActivityInviteOthers.rules[i];
-                break;
-            }
-        }
+        PBActivityRuleConf cfgReward = (PBActivityRuleConf)GetCodeEntryRules()[0];
+
+        // Marked as pending before sending, so that even an immediate reply finds it in place.
+        InviteCodeRequest request = new InviteCodeRequest(code);
+        pendingRequest = request;
+        RefreshConfirmButton();
 
         HttpShopSender.SendGetActivityRewardRequest(ActivityParams, cfgReward.activityId, (int)cfgReward.id, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
         {
-            // The input is cleared and ActivityFrame refreshed whether or not the server accepted
-            // the code; only the success toast depends on the response.
-            this.InputCtrl.value = string.Empty;
-            ActivityFrame.Instance.Refresh();
-            if (msgRsp.getActivityReward.commonResponse.success)
-            {
-                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1524"), 0f);
-            }
+            OnInviteCodeReply(request, msgRsp);
         });
+    }
+
+    /// <summary>
+    /// Handles the reply to one request, which may come after that request has expired.
+    /// ActivityFrame is refreshed whether or not the code was accepted; clearing the input and the
+    /// success toast depend on the response.
+    /// </summary>
+    void OnInviteCodeReply(InviteCodeRequest request, PBBaseMessage msgRsp)
+    {
+        // A late reply must not release a newer request that is still waiting.
+        if (pendingRequest == request)
+        {
+            pendingRequest = null;
+        }
+
+        // An incomplete response counts as not accepted.
+        bool accepted = msgRsp != null
+            && msgRsp.getActivityReward != null
+            && msgRsp.getActivityReward.commonResponse != null
+            && msgRsp.getActivityReward.commonResponse.success;
+
+        // The panel may have been destroyed while waiting; its controls are left alone then.
+        if (this != null)
+        {
+            // A refused code stays for correction, and so does anything typed since sending.
+            if (accepted && GetEnteredCode() == request.Code)
+            {
+                InputCtrl.value = string.Empty;
+            }
+            RefreshConfirmButton();
+        }
+
+        ActivityFrame.Instance.Refresh();
+        if (accepted)
+        {
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1524"), 0f);
+        }
+    }
+
+    /// <summary>
+    /// The code as it would be sent: the input without surrounding whitespace, never null.
+    /// </summary>
+    string GetEnteredCode()
+    {
+        string text = InputCtrl.value;
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// True when no request is awaiting its reply, a code is entered, the config has a rule to
+    /// address and no code has been recorded yet.
+    /// </summary>
+    bool CanSendCode()
+    {
+        // Expiry is checked here too, because Update does not run while the component is disabled.
+        if (pendingRequest != null && !pendingRequest.IsExpired)
+        {
+            return false;
+        }
+        if (GetEnteredCode().Length == 0)
+        {
+            return false;
+        }
+        // The rules come first: GetStatus needs the config to be present.
+        return GetCodeEntryRules().Count > 0 && !GetStatus();
+    }
+
+    void RefreshConfirmButton()
+    {
+        bool canSend = CanSendCode();
+        if (BtnConfirm.isEnabled != canSend)
+        {
+            BtnConfirm.isEnabled = canSend;
+        }
     }
 
     void CleanInputFocusEffect()
@@ -293,6 +398,29 @@
     }
 
     /// <summary>
+    /// Returns the rules whose value1 is 2, in config order. The list is empty when the activity
+    /// has no config.
+    /// </summary>
+    ArrayList GetCodeEntryRules()
+    {
+        ArrayList rules = new ArrayList();
+        DataSysUser dataUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
+        PBActivityConf cfgActivityInviteOthers = dataUser.GetActivityConf(1044);
+        if (cfgActivityInviteOthers == null)
+        {
+            return rules;
+        }
+        for (int i = 0; i < cfgActivityInviteOthers.rules.Count; i++)
+        {
+            if (Convert.ToInt32(cfgActivityInviteOthers.rules[i].value1) == 2)
+            {
+                rules.Add(cfgActivityInviteOthers.rules[i]);
+            }
+        }
+        return rules;
+    }
+
+    /// <summary>
     /// The two toggles are checked independently, so each tab that is on gets redrawn.
     /// </summary>
     public void Refresh()
